In XQV, the handlers for the calendar and event replies each carry their own copy of the same two rules: which completion counts as a usable ProcessChanges reply, and how a new numeric id is read from the key the device returns. A correction to either rule has to be made twice, and a missed copy would leave calendars and events with mismatched ids. Each rule should be stated once and shared by both handlers. Behaviour must stay exactly as it is, including what happens with malformed keys and when pending event changes are accepted.

OnCalendarsSent and OnEventsSent begin with the same sequence. Each returns unless e.Result is PRN.Success, casts e.SyncResult to CRX, returns again if that is null or is not a ProcessChanges reply, and then takes the ERX reply from it. Nothing in that sequence depends on whether calendars or events were sent. It is a statement about the reply protocol, written out twice.

The second duplication sits inside the loops. Both handlers skip an item whose stored key is null or empty, ask the mapping for the new key with string.Empty as the fallback, skip again if nothing comes back, and parse the second part of the key after splitting on '/'. The calendar side starts from calendar.QT.syncId and the event side from item.QT.I, but the steps are identical. Only what is done with the resulting number differs.

This matters because the two handlers have to agree. An event refers to its calendar through RT, and the calendar handler rewrites RT with the id it has just parsed. If the reading of a key were adjusted in one handler only, calendars and events would follow different conventions while each handler still looked reasonable on its own. There is no wrong result today; the weakness is that the agreement rests on two copies being kept alike by hand.

I want two small private static helpers in XQV. TryGetReply takes the completion arguments, says whether this is a successful ProcessChanges reply, and hands out the ERX. FindNewId takes the mapping and the key an item was sent under, and returns the new id or no value. Neither needs instance state, so static makes it plain that they only read what they are given.

The obvious alternative is one generic routine that walks a collection and applies a callback per item, absorbing both handlers whole. I decide against it because the handlers differ where it counts. The calendar loop runs each item inside a try whose catch lets the loop carry on, whereas the event handler's comment says a malformed key is not caught there. A shared loop would need switches for that, and it would hide the difference instead of removing duplication.

The shape of TryGetReply needs some care. A helper that simply returned the ERX, with null for an unusable completion, would be shorter, but it would blur two cases. The event handler calls _device.KQ.AcceptChanges() at its end for any successful ProcessChanges reply, even when the ERX is null or has two or fewer elements. Returning a bool and passing the ERX through an out parameter keeps "not a usable reply" apart from "usable reply without elements".

For that reason the check that reply is not null and has more than two elements stays in each handler. In the event handler it guards only the mapping work and not the acceptance, so moving it into the helper would change when pending edits are accepted. Leaving it in the calendar handler as well keeps the two readable side by side, and whatever follows that check there carries on under the same condition as before.

FindNewId returns int? because there are legitimate cases with nothing to apply: an item with no stored key, or one that the mapping does not mention. A sentinel such as zero or minus one would be a poor choice, since the parser accepts both as numbers and I have no grounds for calling either impossible as an id. The file already works with nullable values through HasValue and Value, so the form fits. A bare '/'-splitting helper would be smaller, but it would leave both empty checks and the lookup duplicated around it.

Take a calendar whose NL is 7 and whose syncId is found in the mapping with the value "x/42". Under the present lines oldId is 7, newKey is "x/42", the split gives "x" and "42", and newId is 42. QT.id becomes 42, and every event in KQ with an RT of 7 gets an RT of 42 between GG and YG. With the helper, FindNewId returns 42, oldId is still 7, and the same assignments follow. If the mapping has no entry, newKey is the empty string today and nothing happens; afterwards the helper returns null, HasValue is false, and again nothing happens.

Now take a malformed key, "x" with no slash. At present the split gives a single element, so index 1 throws IndexOutOfRangeException; "x/abc" throws FormatException from int.Parse. FindNewId uses the same expression and throws the same exceptions. What becomes of them depends on where the call sits, so the calendar call has to stay inside the existing try, where a failure on one calendar is still caught. In the event handler the exception leaves the method before AcceptChanges is reached, exactly as now. Swallowing it in the helper, or moving to TryParse, would quietly change both outcomes.

One ordering detail in the calendar loop deserves attention. oldId has to be read before calendar.QT.id is written, because NL is probably backed by that same record and would then already give the new number; no event would match and their RT values would go stale. I read NL once a new id is known to exist, directly ahead of the write. That is slightly later than today, after the lookup instead of before it, but nothing between the two points assigns to the calendar.

The inner part of the calendar loop loses one level of nesting, since the two empty checks collapse into a single HasValue test. The guard that KQ is not null and not empty, the comparison of item.RT with oldId, the order of GG, the assignment and YG, and the closing calendar.DH() all stay. On the event side, item.NL receives the value and item.DH() follows as before. The existing comments on both handlers remain accurate: the id still comes from the second '/'-separated part, and a malformed event key is still not caught.

Nothing visible to callers moves. AWV constructs XQV with a device, a callback and a state object and registers items through YV, and neither the constructor nor those methods are involved. The helpers are private and the handlers keep their signatures, so they still fit wherever they are passed as completion callbacks. XQV is a partial class, so I should check that no other part of it already uses either helper name; a clash would show up at compile time anyway.

A test should pin down the places where the handlers deliberately differ. With one malformed and one good key, the calendar handler should still apply the good one, while the event handler should throw and leave KQ unaccepted. A successful ProcessChanges reply with two elements should leave every event id alone and still accept changes on KQ, and an unsuccessful result should accept nothing there. Finally, a mapping to "x/42" for calendar 7 should move events with an RT of 7 to 42 and leave an event with an RT of 8 where it is.

@@ -501,6 +501,28 @@
         }
 
         /// <summary>
+        /// Returns true only for a successful ProcessChanges reply and hands out its elements.
+        /// The elements can still be null when the result is true.
+        /// </summary>
+        private static bool TryGetReply(SyncCompletedEventArgs e, out ERX reply)
+        {
+            reply = null;
+            if (e.Result != PRN.Success)
+            {
+                return false;
+            }
+
+            var response = e.SyncResult as CRX;
+            if (response == null || response.I != URX.ProcessChanges)
+            {
+                return false;
+            }
+
+            reply = response.I;
+            return true;
+        }
+
+        /// <summary>
         /// Applies the key mapping returned for new calendars. For each calendar with a syncId
         /// found in the mapping, the new numeric id is parsed from the second '/'-separated part of
         /// the key, written to QT.id, and copied into the RT of every event that pointed at the old
@@ -509,18 +531,12 @@
         /// </summary>
         private void OnCalendarsSent(object sender, SyncCompletedEventArgs e)
         {
-            if (e.Result != PRN.Success)
+            ERX reply;
+            if (!TryGetReply(e, out reply))
             {
                 return;
             }
 
-            var response = e.SyncResult as CRX;
-            if (response == null || response.I != URX.ProcessChanges)
-            {
-                return;
-            }
-
-            ERX reply = response.I;
             if (reply != null && reply.Count > 2)
             {
                 var mapping = reply[2] as FRX;
@@ -533,29 +549,25 @@
                         {
                             // syncId is set by BuildCalendarChanges from the record key, so only
                             // calendars sent in this batch can match the mapping.
-                            if (!string.IsNullOrEmpty(calendar.QT.syncId))
+                            int? newId = FindNewId(mapping, calendar.QT.syncId);
+                            if (newId.HasValue)
                             {
                                 int oldId = calendar.NL;
-                                string newKey = mapping.OL(calendar.QT.syncId, string.Empty);
-                                if (!string.IsNullOrEmpty(newKey))
+                                calendar.QT.id = newId.Value;
+                                if (_device.KQ != null && _device.KQ.Count > 0)
                                 {
-                                    int newId = int.Parse(newKey.Split('/')[1]);
-                                    calendar.QT.id = newId;
-                                    if (_device.KQ != null && _device.KQ.Count > 0)
+                                    foreach (var eventEntry in (IEnumerable<JIP>)_device.KQ)
                                     {
-                                        foreach (var eventEntry in (IEnumerable<JIP>)_device.KQ)
+                                        var item = (GWV)eventEntry;
+                                        if (item.RT == oldId)
                                         {
-                                            var item = (GWV)eventEntry;
-                                            if (item.RT == oldId)
-                                            {
-                                                item.GG();
-                                                item.RT = newId;
-                                                item.YG();
-                                            }
+                                            item.GG();
+                                            item.RT = newId.Value;
+                                            item.YG();
                                         }
                                     }
-                                    calendar.DH();
                                 }
+                                calendar.DH();
                             }
                         }
                         catch (Exception E)
@@ -577,18 +589,12 @@
         /// </summary>
         private void OnEventsSent(object sender, SyncCompletedEventArgs e)
         {
-            if (e.Result != PRN.Success)
+            ERX reply;
+            if (!TryGetReply(e, out reply))
             {
                 return;
             }
 
-            var response = e.SyncResult as CRX;
-            if (response == null || response.I != URX.ProcessChanges)
-            {
-                return;
-            }
-
-            ERX reply = response.I;
             if (reply != null && reply.Count > 2)
             {
                 var mapping = reply[2] as FRX;
@@ -597,19 +603,36 @@
                     foreach (var entry in (IEnumerable<JIP>)_device.KQ)
                     {
                         var item = (GWV)entry;
-                        if (!string.IsNullOrEmpty(item.QT.I))
+                        int? newId = FindNewId(mapping, item.QT.I);
+                        if (newId.HasValue)
                         {
-                            string newKey = mapping.OL(item.QT.I, string.Empty);
-                            if (!string.IsNullOrEmpty(newKey))
-                            {
-                                item.NL = int.Parse(newKey.Split('/')[1]);
-                                item.DH();
-                            }
+                            item.NL = newId.Value;
+                            item.DH();
                         }
                     }
                 }
             }
             _device.KQ.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Looks up the key an item was sent under and parses the new id from the second
+        /// '/'-separated part of the mapped key. Gives null when there is no key or no mapping for
+        /// it; a malformed mapped key throws.
+        /// </summary>
+        private static int? FindNewId(FRX mapping, string sentKey)
+        {
+            if (string.IsNullOrEmpty(sentKey))
+            {
+                return null;
+            }
+
+            string newKey = mapping.OL(sentKey, string.Empty);
+            if (string.IsNullOrEmpty(newKey))
+            {
+                return null;
+            }
+            return int.Parse(newKey.Split('/')[1]);
         }
 
         private void OnRecurrencesSent(object sender, SyncCompletedEventArgs e)
